In the formula recheck settings form, tolerance edits only reach the database when the user picks Save. Adding a formula, deleting a row or toggling a row's recheck state reloads the grid, and any tolerances typed but not yet saved are lost without a word. Closing the form also drops them silently. Operators can easily change several tolerances, toggle a recheck flag and find their numbers gone. Before any of these actions, or before the form closes, unsaved tolerance changes should be pointed out. The user should be able to save them, discard them or cancel the action.

Tolerance is the only editable column, and the Save handler is the only path that sends edits to the business object. It calls Validate and checks every row's tolerance with isFloat. Then it builds a DataView over dtFormulaRecheckParams with RowStateFilter set to ModifiedCurrent and passes one FormulaRecheckModel per modified row to SaveFormulaRecheckParams. Everything else in the form that changes data ends by calling BindFormulaRecheckParams. That method assigns a freshly fetched table to dtFormulaRecheckParams and rebinds the grid.

Those other paths are the add handler (through the FormulaSelectEvent callback), the delete handler after a true result from DelFormulaRecheckParams, and the recheck handler after a true result from UpdateRecheckState. None of them looks at the current table before replacing it. Any row still in the Modified state is thrown away with the old table object, and nothing is shown. The comment before the rebind in the save handler already notes that rebinding discards the table. The save handler sends the edits first, so that is safe there. The other three handlers do not.

Take an example. Row id 3 has tolerance 0.5 and the user types 0.8. They then right-click and choose recheck while row id 5 is selected. Today UpdateRecheckState runs for id 5, the table is refetched, row 3 shows 0.5 again, and nothing was sent for id 3. Closing the form after typing 0.8 gives the same result, with no handler involved at all.

What I want is a single checkpoint that runs before any action that would rebind or close. It first calls this.Validate, for the same reason the save handler does: a cell still in edit must be committed, or its row is not marked Modified. Then it counts rows with a ModifiedCurrent view. If there are none, the action goes ahead with no prompt. That keeps the normal path exactly as it is today, including the number of FormulaRecheckParamEvent raises a subscriber sees.

If edits are pending, a Yes/No/Cancel question appears. Yes saves them first. No discards them and goes on. Cancel abandons the action.

To let Yes reuse the existing save logic, I will move the body of the save handler (validation, building the list, the SaveFormulaRecheckParams call) into a private method. It returns false when a tolerance fails the format check and true after the business call. The handler then becomes: if that returns false, return. After that it rebinds and raises the event exactly as before. The format message, its dtLang key W0050 and its fallback text are unchanged. A bad tolerance still stops the whole save before anything is written.

The obvious alternative is to call tsmiSave_Click itself from the prompt. I reject it for two reasons. It swallows exceptions into a MessageBox, so the caller could not tell whether saving worked. It also rebinds, and the rebind is the real problem for delete and recheck. Both act on SelectedRows[0]. With no code argument, BindFormulaRecheckParams reselects every row whose IsRecheck is true. A rebind between the prompt and the action could therefore move the target to a different row. So the Yes path calls the new save method and then dtFormulaRecheckParams.AcceptChanges, which clears the Modified flags without refetching. It then raises FormulaRecheckParamEvent, because tolerances did change in the database and subscribers reload on that signal.

For the same reason, delete and recheck will read the selected row's id before the prompt runs, and keep it in a local. Delete will also read the formula code for its confirmation text at that point. The order in delete becomes: read code and id, settle pending edits, show the existing "确定删除配方:" confirmation (key W0044), then call DelFormulaRecheckParams with the stored id. Recheck reads the id, settles pending edits, then calls UpdateRecheckState. Add settles pending edits before it opens the formula selection dialog. If the user cancels the prompt, the dialog never appears.

For No, I call RejectChanges on the table instead of simply going on. The action does not always rebind. Delete and recheck keep the grid when the business call returns false, and the user may close the selection dialog without choosing a formula. Without RejectChanges, the grid would still show the edited values in those cases, and the user would be asked again on the next action. Once someone has answered "don't save", the grid should show the stored values.

Closing needs its own hook. I will subscribe a FormClosing handler in the constructor instead of relying on a designer entry. It only acts when CloseReason is UserClosing, so a shutdown or an owner closing the form is not held up by a dialog. Cancel or a failed save sets e.Cancel so the form stays open. An exception during the save is shown with MessageBox.Show(ex.Message), like the other handlers, and also cancels the close, so edits are not lost quietly.

The Load handler closes the form itself when DataBaseError is set. That close also passes through the new handler. At that point dtFormulaRecheckParams is still the empty table from the field initialiser, so there are no modified rows and the form closes as before. I also treat a null table as having no pending edits, in case GetFormulaRecheckParams ever returns null.

The prompt text follows the file's pattern: a dtLang lookup with a fixed Chinese fallback. I do not want to take a W-number that may already mean something else in the language table. So the lookup uses a ControlName specific to this form, and the fallback "超差值已修改但尚未保存,是否先保存?" is shown until a translation is added. The title "Message" matches the delete confirmation. The header comment at the top of the class will gain a sentence about the checkpoint, and the save-path comments move with the code they describe.

Return to the example with the new behaviour. After typing 0.8 for id 3 and choosing recheck on id 5, the user sees the question. Yes sends a list with one model (id 3, Tolerance 0.8), accepts the changes, raises the event once, then runs UpdateRecheckState for id 5. If that succeeds, it rebinds and raises the event a second time. No restores 0.5 on row 3 and rechecks id 5. Cancel leaves row 3 at 0.8, still unsaved, and does not touch id 5. If 0.8 had been typed as "0,8x", Yes would show the W0050 message and the recheck would not run.

Tests should pin down three things. With no edits, delete and recheck raise exactly one event, as today, and add raises none. With a pending edit and Yes, the edited tolerance reaches SaveFormulaRecheckParams before the other action runs. Closing with pending edits and Cancel keeps the form open. The existing subscriptions that count events or reload a menu keep working, since the event's signature and the no-edit behaviour do not change.

@@ -3,8 +3,10 @@
  * returned by B_FormulaRecheck, and Tolerance is the only visible column that can be edited. A
  * context menu adds, deletes, saves, or changes a row's recheck state. Each action goes through
  * the business object and then calls BindFormulaRecheckParams, which reloads the whole table and
- * reselects rows. Save, delete and recheck then raise FormulaRecheckParamEvent. User messages are
- * looked up in dtLang by key, with a fixed Chinese text used when the key is missing.
+ * reselects rows. Save, delete and recheck then raise FormulaRecheckParamEvent. Before add,
+ * delete, recheck or a user close, tolerance edits that are not saved yet must be saved, discarded
+ * or the action cancelled, because the reload would otherwise drop them silently. User messages
+ * are looked up in dtLang by key, with a fixed Chinese text used when the key is missing.
  */
 using AutoScale.Model;
 using System;
@@ -34,6 +36,8 @@
         public frm_FormulaRecheckParamSet()
         {
             InitializeComponent();
+            // Closing the form must not drop tolerance edits that were never saved.
+            this.FormClosing += frm_FormulaRecheckParamSet_FormClosing;
         }
 
         private void frm_FormulaRecheckParamSet_Load(object sender, EventArgs e)
@@ -58,44 +62,55 @@
             }
         }
 
+        /// <summary>
+        /// 保存超差值修改
+        /// Returns false when a tolerance has a bad format and nothing was sent. It neither
+        /// rebinds the grid nor raises FormulaRecheckParamEvent; callers decide that.
+        /// </summary>
+        private bool SaveToleranceChanges()
+        {
+            // Validate commits a cell that is still being edited into the DataTable; without
+            // it, the last typed tolerance would be neither checked nor marked Modified.
+            this.Validate();
+            foreach (DataGridViewRow dgvr in dgvFormulaRecheckParam.Rows)
+            {
+                if (!dgvr.IsNewRow)
+                {
+                    // Every row is checked before anything is sent, so one bad tolerance stops
+                    // the whole save and nothing is written.
+                    if (dgvr.Cells["Tolerance"].Value == null || !new Common.Mtd().isFloat(dgvr.Cells["Tolerance"].Value.ToString()))
+                    {
+                        DataRow[] drlanguageMessage = dtLang.Select("ControlName='W0050'");
+                        string ToleranceFormatError = (drlanguageMessage.Length > 0) ? drlanguageMessage[0]["ControlText"].ToString() : "请输入正确格式的超差值";
+                        MessageBox.Show(ToleranceFormatError);
+                        return false;
+                    }
+                }
+            }
+            List<FormulaRecheckModel> lstObjs = new List<FormulaRecheckModel>();
+            FormulaRecheckModel dr = new FormulaRecheckModel();
+            // This view lists only rows whose state is Modified, so only edited tolerances
+            // are sent; rows added or deleted in the table are not included.
+            DataView modifiedRows = new DataView(dtFormulaRecheckParams);
+            modifiedRows.RowStateFilter = DataViewRowState.ModifiedCurrent;
+            foreach (DataRowView row in modifiedRows)
+            {
+                dr = new FormulaRecheckModel();
+                // Only id and Tolerance go to the business object; the other columns of the
+                // row are not part of the update.
+                dr.id = Convert.ToInt32(row["id"].ToString());
+                dr.Tolerance = Convert.ToDecimal(row["Tolerance"].ToString());
+                lstObjs.Add(dr);
+            }
+            bFormulaRecheck.SaveFormulaRecheckParams(lstObjs);
+            return true;
+        }
+
         private void tsmiSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // Validate commits a cell that is still being edited into the DataTable; without
-                // it, the last typed tolerance would be neither checked nor marked Modified.
-                this.Validate();
-                foreach (DataGridViewRow dgvr in dgvFormulaRecheckParam.Rows)
-                {
-                    if (!dgvr.IsNewRow)
-                    {
-                        // Every row is checked before anything is sent, so one bad tolerance stops
-                        // the whole save and nothing is written.
-                        if (dgvr.Cells["Tolerance"].Value == null || !new Common.Mtd().isFloat(dgvr.Cells["Tolerance"].Value.ToString()))
-                        {
-                            DataRow[] drlanguageMessage = dtLang.Select("ControlName='W0050'");
-                            string ToleranceFormatError = (drlanguageMessage.Length > 0) ? drlanguageMessage[0]["ControlText"].ToString() : "请输入正确格式的超差值";
-                            MessageBox.Show(ToleranceFormatError);
-                            return;
-                        }
-                    }
-                }
-                List<FormulaRecheckModel> lstObjs = new List<FormulaRecheckModel>();
-                FormulaRecheckModel dr = new FormulaRecheckModel();
-                // This view lists only rows whose state is Modified, so only edited tolerances
-                // are sent; rows added or deleted in the table are not included.
-                DataView modifiedRows = new DataView(dtFormulaRecheckParams);
-                modifiedRows.RowStateFilter = DataViewRowState.ModifiedCurrent;
-                foreach (DataRowView row in modifiedRows)
-                {
-                    dr = new FormulaRecheckModel();
-                    // Only id and Tolerance go to the business object; the other columns of the
-                    // row are not part of the update.
-                    dr.id = Convert.ToInt32(row["id"].ToString());
-                    dr.Tolerance = Convert.ToDecimal(row["Tolerance"].ToString());
-                    lstObjs.Add(dr);
-                }
-                bFormulaRecheck.SaveFormulaRecheckParams(lstObjs);
+                if (!SaveToleranceChanges()) return;
 
                 // Rebinding discards the table whose edits were just sent and loads a fresh one.
                 BindFormulaRecheckParams();
@@ -114,6 +129,9 @@
         {
             try
             {
+                // The reload after a selection would drop unsaved tolerances, so they are
+                // settled before the dialog opens.
+                if (!ConfirmPendingToleranceEdits()) return;
                 frm_FormulaSelect frmFS = new frm_FormulaSelect();
                 // The selection dialog reports the chosen code, and the grid reloads with that
                 // code, so the matching row is selected instead of the recheck rows. Unlike save,
@@ -137,11 +155,15 @@
                 // The formula code is used only in the confirmation text; the record is deleted by
                 // the hidden id column.
                 string formulaCode = dgvFormulaRecheckParam.SelectedRows[0].Cells["FormulaCode"].Value.ToString();
+                // The id is read before any prompt, so saving or discarding pending tolerance
+                // edits cannot change which row is deleted.
+                int id = Convert.ToInt32(dgvFormulaRecheckParam.SelectedRows[0].Cells["id"].Value.ToString());
+                if (!ConfirmPendingToleranceEdits()) return;
                 DataRow[] drlanguageMessage = dtLang.Select("ControlName='W0044'");
                 string SureToDelFormula = (drlanguageMessage.Length > 0) ? drlanguageMessage[0]["ControlText"].ToString() : "确定删除配方:";
                 if (MessageBox.Show(SureToDelFormula + formulaCode + "?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
                 FormulaRecheckModel dr = new FormulaRecheckModel();
-                dr.id = Convert.ToInt32(dgvFormulaRecheckParam.SelectedRows[0].Cells["id"].Value.ToString());
+                dr.id = id;
                 // A false result leaves the grid unchanged, raises nothing and shows no message.
                 bool bStatus = bFormulaRecheck.DelFormulaRecheckParams(dr);
                 if (bStatus)
@@ -165,8 +187,12 @@
             try
             {
                 if (dgvFormulaRecheckParam.SelectedRows.Count <= 0) return;
+                // The id is read before any prompt, so saving or discarding pending tolerance
+                // edits cannot change which row is toggled.
+                int id = Convert.ToInt32(dgvFormulaRecheckParam.SelectedRows[0].Cells["id"].Value.ToString());
+                if (!ConfirmPendingToleranceEdits()) return;
                 FormulaRecheckModel dr = new FormulaRecheckModel();
-                dr.id = Convert.ToInt32(dgvFormulaRecheckParam.SelectedRows[0].Cells["id"].Value.ToString());
+                dr.id = id;
                 // Only the id is passed, so UpdateRecheckState determines the new recheck state,
                 // not this form.
                 bool bStatus = bFormulaRecheck.UpdateRecheckState(dr);
@@ -190,6 +216,65 @@
         {
             // Replaces the grid's default error dialog with the exception's message.
             MessageBox.Show(e.Exception.Message);
+        }
+
+        private void frm_FormulaRecheckParamSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close started by the user is held up; shutdown and owner closes pass.
+                if (e.CloseReason != CloseReason.UserClosing) return;
+                if (!ConfirmPendingToleranceEdits()) e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否有未保存的超差值修改
+        /// </summary>
+        private bool HasPendingToleranceEdits()
+        {
+            if (dtFormulaRecheckParams == null) return false;
+            DataView modifiedRows = new DataView(dtFormulaRecheckParams);
+            modifiedRows.RowStateFilter = DataViewRowState.ModifiedCurrent;
+            return modifiedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// 处理未保存的超差值修改
+        /// Returns true when the caller may go on: there were no pending edits, they were saved,
+        /// or they were discarded. Returns false when the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmPendingToleranceEdits()
+        {
+            // Commits a cell still in edit, as the save does, so its row counts as Modified.
+            this.Validate();
+            if (!HasPendingToleranceEdits()) return true;
+            DataRow[] drlanguageMessage = dtLang.Select("ControlName='frm_FormulaRecheckParamSet_UnsavedTolerance'");
+            string UnsavedTolerance = (drlanguageMessage.Length > 0) ? drlanguageMessage[0]["ControlText"].ToString() : "超差值已修改但尚未保存,是否先保存?";
+            DialogResult result = MessageBox.Show(UnsavedTolerance, "Message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel) return false;
+            if (result == DialogResult.No)
+            {
+                // Discarding restores the stored values even when the following action does
+                // not reload the grid.
+                dtFormulaRecheckParams.RejectChanges();
+                return true;
+            }
+            if (!SaveToleranceChanges()) return false;
+            // The saved rows are marked unchanged without refetching, so the selection the
+            // caller acts on stays as it is.
+            dtFormulaRecheckParams.AcceptChanges();
+            //事件
+            if (FormulaRecheckParamEvent != null)
+            {
+                FormulaRecheckParamEvent();
+            }
+            return true;
         }
 
         /// <summary>
